When v_P_Rok_analiz, v_P_Nr_analiz or v_P_SyMat changes after the row is loaded, the analysis rows are reloaded, but their change flags are left as they were. Values just read, or filled in as defaults, can then pass for edits. The comment on ResetDirty promises the opposite for every load.

A reload caused by a parameter change should leave the three linked rows as clean as the first load does, while the changed parameter itself still counts as changed. Both ways of loading must give the same values and must not be able to drift apart.

This class fills three linked rows, tableAnalizyLink4, tableAnalizyLink10 and tableROB_Rok_Nr_SymatLink24, and it has two routes for doing so. DataInitialize does it for the row being processed, and the LoadTableRow methods do it again when a parameter changes while the handlers are attached. The comment on DataInitialize says openly that it repeats the query-and-fallback steps of those methods.

The comment on ResetDirty says it is called after each load, so that values read from the database or filled in as defaults do not count as changes. That does not hold for the second route. Each LoadTableRow method ends right after its fallback branch: the one for link4 stops after LpAnaliz is set to 0, the one for link10 after Dostawca.Konto_anal_ is set to 0, and the one for link24 after Symat.SY_asortymentu_Z is copied from v_P_SyMat. None of them touches the flags at that point.

The fallback branches fill the fields by plain assignment, such as LpAnaliz = 0 or NrAnalizy = this.v_P_Nr_analiz. The setters on the table classes probably raise a flag when the value differs, in the way the parameters here keep flags of their own. So a reload that finds nothing most likely leaves a set of defaults marked as edits. A reload that does find a row has a quieter problem: any flag raised on the previous row is still up, and now describes a row nobody has touched.

Take a reload after v_P_SyMat changes to a symbol with no row yet, while link4 holds LpAnaliz 5. The fallback gives link10 LpAnaliz 6, the new symbol, and zeros in IloscZap, IloscStan and IloscOferta. Under the present lines those values are right, but the link is probably reported as dirty from the assignments alone. Under the new lines the values are identical, LpAnaliz is still 6, and the flags are cleared as soon as the branch is done.

Now take the case with a match. Say IloscZap on link10 has been raised from 10 to 15 and its flag is set, and then the parameter moves to a symbol whose stored IloscZap is 3. The present lines read 3 into the field and leave the earlier flag alone, unless the read methods clear it themselves, which I would have to check. With the new lines the field holds 3 and is clean either way, so the outcome no longer rests on what the read methods happen to do.

I put the reset at the end of each LoadTableRow method, inside the block that runs only when the source exists. Being clean after loading is a property of the load, so the load should establish it. Staying inside the null check also means that when there is no source, and therefore nothing was loaded, the flags are not disturbed.

The tempting alternative is to call ResetDirty from the handlers that react to a parameter change. I reject it because that method also clears the flags of the parameters, as its new comment spells out. A parameter that has just been assigned a different value really has changed, and anyone asking the field stack about it should still be told so. Resetting each link on its own gives the rows a clean start without erasing that fact.

It would also be possible to add the three resets and leave DataInitialize alone. I do not want that, because the duplication is what let the two routes part ways. DataInitialize holds a full second copy of the queries, the reads and the defaults, around a hundred lines, and any later correction to a default or a filter value has to be made in both. If the rule about flags is to hold for every load, there should be one set of loading code that carries it.

So DataInitialize calls LoadTableRow4tableAnalizy, LoadTableRow10tableAnalizy and LoadTableRow24tableROB_Rok_Nr_Symat instead. Its own description already says its steps match theirs, and both copies end in the same assignments. The order must stay as it is: a new link10 row takes its LpAnaliz from link4 plus one, so with link4 at 5 it gets 6, and with link4 defaulted to 0 it gets 1. Loading link10 first would number it from a stale value.

Clearing the flags of link4 before link10 is loaded does no harm to that numbering. The fallback for link10 reads the LpAnaliz value and not its flag, and a reset of flags should leave values alone. The identity resets at the top of DataInitialize stay, since they cover a link whose source is missing and whose load is therefore skipped. The handlers are still attached again after the three loads, so nothing re-enters while they run.

One thing deserves care: whether a write depends on the flags. A link24 row built from defaults on the first load already goes on with its flags cleared, if ResetDirty is called as its comment says. After this change a reloaded row is in exactly that state, so writing it should behave as it already does for a first load. No pending edit is lost either, because the reload has replaced the field values before the flags go down.

Two comments become wrong or misleading and have to move with the code. The one on DataInitialize must stop saying that it repeats the steps, and say that it runs the shared methods in an order that matters. The one on ResetDirty should explain that the loads already leave their links clean, and that what remains particular to this method is the parameter flags. Without that, someone could later decide to call it from the reload path and lose the parameter state.

Callers should see no difference in an ordinary run. Tworz_analize passes the year, number and symbol to Run and afterwards reads the three parameters back, and neither the parameters nor the loaded values change here. zapis_DOSTAS takes the same three parameters from this class for its queries and defaults, which is equally unaffected. The only visible difference is in the flags of the linked rows after a reload.

A test should pin both routes against each other. With the sources in place and the handlers attached, it should change v_P_SyMat once to a symbol with a row and once to one without, and check that the values equal those of a first load with the same parameters and that no field of link10 or link24 reports a change. It should also check that isDirty_v_P_SyMat is still true afterwards. A last case should change v_P_Nr_analiz to a number with no rows at all and expect link4 clean with LpAnaliz 0 and link10 with LpAnaliz 1, which guards both the reset and the order of the loads.

@@ -284,6 +284,7 @@
 					((TableAnalizy)tableAnalizyLink4).NrAnalizy = 0;
 					((TableAnalizy)tableAnalizyLink4).LpAnaliz = 0;
 				}
+				tableAnalizyLink4.ResetDirty();
 			}
 		}
 
@@ -343,6 +344,7 @@
 					((TableAnalizy)tableAnalizyLink10).IloscOferta = 0;
 					((TableAnalizy)tableAnalizyLink10).Dostawca.Konto_anal_ = 0;
 				}
+				tableAnalizyLink10.ResetDirty();
 			}
 		}
 
@@ -380,6 +382,7 @@
 					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).Nr = this.v_P_Nr_analiz;
 					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).Symat.SY_asortymentu_Z = this.v_P_SyMat;
 				}
+				tableROB_Rok_Nr_SymatLink24.ResetDirty();
 			}
 		}
 
@@ -466,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Called after each load, so values just read from the database or filled in as defaults
-		/// do not count as changes.
+		/// Called by RowLoadData after its load. The LoadTableRow methods already leave their own
+		/// link clean; this also clears the parameter flags, which a reload caused by a parameter
+		/// change must leave set.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -679,8 +683,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the query-and-fallback steps of the three LoadTableRow methods in the same
-		/// order, so link4 is loaded before link10 reads its LpAnaliz. It always returns true.
+		/// Runs the three LoadTableRow methods with the handlers detached. The order matters: link4
+		/// must be loaded before link10 reads its LpAnaliz. It always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -694,109 +698,9 @@
 			tableAnalizyLink10.ResetIdentity();
 			tableROB_Rok_Nr_SymatLink24.ResetIdentity();
 			
-			if (DataSource4tableAnalizy != null)
-			{
-				DataSource4tableAnalizy.AddQuery("RokAnalMin", ((TableAnalizy)tableAnalizyLink4).PrepareRokAnal((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource4tableAnalizy.AddQuery("RokAnalMax", ((TableAnalizy)tableAnalizyLink4).PrepareRokAnal((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource4tableAnalizy.AddQuery("NrAnalizyMin", ((TableAnalizy)tableAnalizyLink4).PrepareNrAnalizy((decimal)(this.v_P_Nr_analiz)));
-				DataSource4tableAnalizy.AddQuery("NrAnalizyMax", ((TableAnalizy)tableAnalizyLink4).PrepareNrAnalizy((decimal)(this.v_P_Nr_analiz)));
-				DataSource4tableAnalizy.ReinitSource();
-			}
-
-			if (DataSource4tableAnalizy != null)
-			{
-				if (DataSource4tableAnalizy.HasRow(0)) 
-				{
-					DataRowView row = DataSource4tableAnalizy.ReadRow(0);
-					((TableAnalizy)tableAnalizyLink4).ReadIdentity(row);
-					((TableAnalizy)tableAnalizyLink4).ReadRokAnal(row);
-					((TableAnalizy)tableAnalizyLink4).ReadNrAnalizy(row);
-					((TableAnalizy)tableAnalizyLink4).ReadLpAnaliz(row);
-				}
-				else
-				{
-					((TableAnalizy)tableAnalizyLink4).ResetIdentity();
-					((TableAnalizy)tableAnalizyLink4).RokAnal.Rok = 0;
-					((TableAnalizy)tableAnalizyLink4).NrAnalizy = 0;
-					((TableAnalizy)tableAnalizyLink4).LpAnaliz = 0;
-				}
-			}
-
-			if (DataSource10tableAnalizy != null)
-			{
-				DataSource10tableAnalizy.AddQuery("RokAnalMin", ((TableAnalizy)tableAnalizyLink10).PrepareRokAnal((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource10tableAnalizy.AddQuery("RokAnalMax", ((TableAnalizy)tableAnalizyLink10).PrepareRokAnal((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource10tableAnalizy.AddQuery("NrAnalizyMin", ((TableAnalizy)tableAnalizyLink10).PrepareNrAnalizy((decimal)(this.v_P_Nr_analiz)));
-				DataSource10tableAnalizy.AddQuery("NrAnalizyMax", ((TableAnalizy)tableAnalizyLink10).PrepareNrAnalizy((decimal)(this.v_P_Nr_analiz)));
-				DataSource10tableAnalizy.AddQuery("SyMatMin", ((TableAnalizy)tableAnalizyLink10).PrepareSyMat(this.v_P_SyMat));
-				DataSource10tableAnalizy.AddQuery("SyMatMax", ((TableAnalizy)tableAnalizyLink10).PrepareSyMat(this.v_P_SyMat));
-				DataSource10tableAnalizy.ReinitSource();
-			}
-
-			if (DataSource10tableAnalizy != null)
-			{
-				if (DataSource10tableAnalizy.HasRow(0)) 
-				{
-					DataRowView row = DataSource10tableAnalizy.ReadRow(0);
-					((TableAnalizy)tableAnalizyLink10).ReadIdentity(row);
-					((TableAnalizy)tableAnalizyLink10).ReadRokAnal(row);
-					((TableAnalizy)tableAnalizyLink10).ReadNrAnalizy(row);
-					((TableAnalizy)tableAnalizyLink10).ReadSyMat(row);
-					((TableAnalizy)tableAnalizyLink10).ReadLpAnaliz(row);
-					((TableAnalizy)tableAnalizyLink10).ReadBranza(row);
-					((TableAnalizy)tableAnalizyLink10).ReadBranzysta(row);
-					((TableAnalizy)tableAnalizyLink10).ReadZnakB(row);
-					((TableAnalizy)tableAnalizyLink10).ReadIloscZap(row);
-					((TableAnalizy)tableAnalizyLink10).ReadIloscStan(row);
-					((TableAnalizy)tableAnalizyLink10).ReadIloscOferta(row);
-					((TableAnalizy)tableAnalizyLink10).ReadDostawca(row);
-				}
-				else
-				{
-					((TableAnalizy)tableAnalizyLink10).ResetIdentity();
-					((TableAnalizy)tableAnalizyLink10).RokAnal.Rok = this.v_P_Rok_analiz.Rok;
-					((TableAnalizy)tableAnalizyLink10).NrAnalizy = this.v_P_Nr_analiz;
-					((TableAnalizy)tableAnalizyLink10).SyMat = this.v_P_SyMat;
-					((TableAnalizy)tableAnalizyLink10).LpAnaliz = ((TableAnalizy)this.tableAnalizyLink4).LpAnaliz + 1;
-					((TableAnalizy)tableAnalizyLink10).Branza = this.parent.tableRejestr_zapotrzebowanLink14.Branza;
-					((TableAnalizy)tableAnalizyLink10).Branzysta.Operator = this.parent.parent.parent.parent.parent.parent.v_OPERATOR.Operator;
-					((TableAnalizy)tableAnalizyLink10).ZnakB = this.parent.tableRejestr_zapotrzebowanLink14.KodCertyfikatu;
-					((TableAnalizy)tableAnalizyLink10).IloscZap = 0;
-					((TableAnalizy)tableAnalizyLink10).IloscStan = 0;
-					((TableAnalizy)tableAnalizyLink10).IloscOferta = 0;
-					((TableAnalizy)tableAnalizyLink10).Dostawca.Konto_anal_ = 0;
-				}
-			}
-
-			if (DataSource24tableROB_Rok_Nr_Symat != null)
-			{
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("RokMin", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareRok((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("RokMax", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareRok((decimal)(this.v_P_Rok_analiz.Rok)));
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("NrMin", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareNr((decimal)(this.v_P_Nr_analiz)));
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("NrMax", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareNr((decimal)(this.v_P_Nr_analiz)));
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("SymatMin", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareSymat(this.v_P_SyMat));
-				DataSource24tableROB_Rok_Nr_Symat.AddQuery("SymatMax", ((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).PrepareSymat(this.v_P_SyMat));
-				DataSource24tableROB_Rok_Nr_Symat.ReinitSource();
-			}
-
-			if (DataSource24tableROB_Rok_Nr_Symat != null)
-			{
-				if (DataSource24tableROB_Rok_Nr_Symat.HasRow(0)) 
-				{
-					DataRowView row = DataSource24tableROB_Rok_Nr_Symat.ReadRow(0);
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).ReadIdentity(row);
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).ReadRok(row);
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).ReadNr(row);
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).ReadSymat(row);
-				}
-				else
-				{
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).ResetIdentity();
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).Rok.Rok = this.v_P_Rok_analiz.Rok;
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).Nr = this.v_P_Nr_analiz;
-					((TableROB_Rok_Nr_Symat)tableROB_Rok_Nr_SymatLink24).Symat.SY_asortymentu_Z = this.v_P_SyMat;
-				}
-			}
+			LoadTableRow4tableAnalizy();
+			LoadTableRow10tableAnalizy();
+			LoadTableRow24tableROB_Rok_Nr_Symat();
 			
 			// Handlers are re-attached so that parameter changes after loading trigger reloads
 			// again.
